In LinqAssociation, almost every rule in CheckAssociation is written out twice, once to throw and once to collect, and several are repeated again for each end. The copies have already drifted: a missing End 1 or End 2 class is worded differently when thrown than when collected. State each rule and its message once, and do the same for the primary-key warning in GetWarnings. A missing end class should read the same in both modes, using the collected "class must be specified" wording. Which checks fail, their order and all other texts must stay unchanged.

CheckAssociation serves two kinds of caller through one flag. With validator false it throws an EDApplicationException at the first failure; with validator true it adds the message to res and carries on. Nearly every check implements that choice itself, with a throw branch and an Add branch that each build their own string.Format call. A change to a rule's wording therefore has to be made in two places, and for the rules that apply to both ends, in four.

This has already gone wrong. When Parent.RelationClass is null, the throwing branch says "A End 1 must be specified." while the collecting branch says "A End 1 class must be specified." End 2 has the same split. Nothing in the conditions explains the difference, so I take it as drift rather than intent. The collected wording is the more precise one, since what is missing is the class and not the end, and that is the wording I keep for both modes.

The core of the solution is a single place that knows what a failure means in each mode. ReportFailure takes the finished message, the validator flag and the list; it throws if validator is false and adds to the list otherwise. Each check is then a condition plus one message, and the two modes can no longer word it differently. The method needs nothing from the association, so it is static.

I considered always collecting and then throwing the first collected message when validator is false. It would be shorter still, but it changes how throwing mode behaves: every later check would run even after an early failure, and the many-to-many exemption would need handling afterwards. Throwing at the point of failure keeps the present short-circuit, so I prefer the small helper.

The second repetition is between the ends. The class check, the empty-property-list check and the duplicate check are the same code with Parent swapped for Child. I give each a private method that takes a LinqRelationProperty, which is the type the Parent and Child properties already return. The two that need a label in the text also take it, "End 1" and "End 2" for the class check, "Parent" and "Child" for the property check, so the output keeps its current vocabulary.

The empty-list check holds a real difference between the modes, and it must survive. Today a many-to-many association with no properties on an end is not rejected in throwing mode, yet it still gets the message in validator mode. I put this into one condition: the list is empty, and either validator is true or the cardinality is not ManyToMany. Whether validator mode should be equally lenient is a separate question that would alter what users see, so I leave it alone and document the asymmetry next to the condition.

Take an association named Order_Items whose End 1 class is set and whose End 2 class is null. At present CheckAssociation(false, true) throws "Invalid association 'Order_Items'. A End 2 must be specified.", while CheckAssociation(true, true) collects "Invalid association 'Order_Items'. A End 2 class must be specified." Afterwards both modes give the second text. This state is not exotic: the action provider assigns null to Child.RelationClass on an association it has just created.

Now take a ManyToMany association with both classes set and both property lists empty, with checkProperties true. The present conditions throw nothing for the empty lists when validator is false, and add two messages when it is true, the Parent one first and the Child one second. The new condition gives the same: with validator false and ManyToMany the bracketed part is false, and with validator true it holds for both ends. For a OneToMany association with an empty parent list, throwing mode still raises "At least one Parent property must be specified."

The duplicate check compares every pair of positions, so a list holding the same property three times yields three messages when collecting. That could be called noisy, but it is current output, and I keep the nested loops exactly as they are inside the shared method. The parent list is still examined completely before the child list, so the order of messages and the choice of the first exception do not move.

Order matters throughout, because in throwing mode the first failure decides what the caller sees. The sequence stays: End 1 class, End 2 class, parent list, child list, count mismatch, name, Generate, parent duplicates, child duplicates, then type matching. The messages are still formatted only after a condition has failed, so a valid association does no extra string work and no property name is read earlier than it is now.

The count, name, Generate and type-matching checks concern the association as a whole, or both ends together, so a method per end would gain nothing there. They stay inline with their conditions untouched and only hand their message to ReportFailure. The delete-on-null check that follows type matching already requires validator to be true and only ever adds to the list, so it has no second branch to unify. The summary comment currently claims that every check has two modes, which that check contradicts, so I correct the comment as well.

GetWarnings has the same repetition between ends, though no throwing mode. The primary-key warning is one long sentence written once for Parent and once for Child, with the same null test in front. A shared method taking the end and the list removes that copy. An end with no class is still skipped, and Parent is still handled before Child. The two spaces before "No code will be generated" are part of the existing text, so I carry them over unchanged.

The only thing a caller can notice is the text of the exception for a missing end class, which gains the word "class". Code that compares that exact message would be affected; I think that is unlikely, but a search of the program for the old wording is still worthwhile. The exception type, the signatures and the returned lists are as before. The exception now originates one or two private calls deeper in the stack trace, which should matter to nobody. None of the new members carries state, so the data contract is unaffected.

Tests should pin the wording for both missing ends by asserting that the exception message in throwing mode equals the entry collected in validator mode. They should pin the many-to-many exemption in both modes, the three messages for a property listed three times, and the order of messages for an association that breaks several rules at once. One more case should check that an End 1 class without a primary key yields its warning while an unset End 2 class yields none from that rule.

@@ -60,112 +60,40 @@
     }
 
     /// <summary>
-    /// Every check has two modes: validator false throws at the first failure, and validator true
-    /// appends the message and goes on. checkProperties enables only the empty-list and
+    /// Failed checks go through ReportFailure: validator false throws at the first failure, and
+    /// validator true appends the message and goes on. The delete-on-null check is the exception;
+    /// it runs only when validator is true. checkProperties enables only the empty-list and
     /// type-matching checks; the count, name, Generate and duplicate checks always run. An empty
     /// list means every check passed.
     /// </summary>
     public override List<string> CheckAssociation(bool validator, bool checkProperties) {
       List<string> res = new List<string>();
 
-      if (Parent.RelationClass == null) {
-        if (!validator) {
-          throw new EDApplicationException(string.Format("Invalid association '{0}'. A End 1 must be specified.", Name));
-        }
-        else {
-          res.Add(string.Format("Invalid association '{0}'. A End 1 class must be specified.", Name));
-        }
-      }
-
-      if (Child.RelationClass == null) {
-        if (!validator) {
-          throw new EDApplicationException(string.Format("Invalid association '{0}'. A End 2 must be specified.", Name));
-        }
-        else {
-          res.Add(string.Format("Invalid association '{0}'. A End 2 class must be specified.", Name));
-        }
-      }
-
-      // In throwing mode, ManyToMany associations are exempt from this throw; in validator mode
-      // the message is collected whatever the cardinality.
-      if (checkProperties && Parent.Properties.Count == 0) {
-        if (!validator) {
-          if (Cardinality != LinqCardinality.ManyToMany) {
-            throw new EDApplicationException(string.Format("Invalid association '{0}'. At least one Parent property must be specified.", Name));
-          }
-        }
-        else {
-          res.Add(string.Format("Invalid association '{0}'. At least one Parent property must be specified.", Name));
-        }
-      }
-
-      if (checkProperties && Child.Properties.Count == 0) {
-        if (!validator) {
-          if (Cardinality != LinqCardinality.ManyToMany) {
-            throw new EDApplicationException(string.Format("Invalid association '{0}'. At least one Child property must be specified.", Name));
-          }
-        }
-        else {
-          res.Add(string.Format("Invalid association '{0}'. At least one Child property must be specified.", Name));
-        }
+      CheckEndClass(Parent, "End 1", validator, res);
+      CheckEndClass(Child, "End 2", validator, res);
+
+      if (checkProperties) {
+        CheckEndProperties(Parent, "Parent", validator, res);
+        CheckEndProperties(Child, "Child", validator, res);
       }
 
       // Key properties pair by position, so both ends need equal counts. For example, two parent
       // and one child property fail here unless the association is ManyToMany.
       if (Cardinality != LinqCardinality.ManyToMany && Parent.Properties.Count != Child.Properties.Count) {
-        if (!validator) {
-          throw new EDApplicationException(string.Format("Invalid association '{0}'. The number of Child properties must be same as number of Parent properties.", Name));
-        }
-        else {
-          res.Add(string.Format("Invalid association '{0}'. The number of Child properties must be same as number of Parent properties.", Name));
-        }
+        ReportFailure(string.Format("Invalid association '{0}'. The number of Child properties must be same as number of Parent properties.", Name), validator, res);
       }
 
       if (!NamesValidator.IsValidIdentifier(Name)) {
-        if (!validator) {
-          throw new EDApplicationException(string.Format("Invalid association name '{0}'.", Name));
-        }
-        else {
-          res.Add(string.Format("Invalid association name '{0}'.", Name));
-        }
-      }
-
-      // At least one end must have Generate set. In throwing mode the throw exits before the Add,
-      // so the Add runs only in validator mode.
+        ReportFailure(string.Format("Invalid association name '{0}'.", Name), validator, res);
+      }
+
+      // At least one end must have Generate set.
       if (!Child.Generate && !Parent.Generate) {
-        if (!validator) {
-          throw new EDApplicationException(string.Format("Invalid association '{0}'. The Generate property not specified.", Name));
-        }
-        res.Add(string.Format("Invalid association '{0}'. The Generate property not specified.", Name));
-      }
-
-      // Compares every pair of positions with ==, so a list [a, a, a] yields three messages in
-      // validator mode, one each for pairs (0,1), (0,2) and (1,2).
-      for (int i = 0; i < Parent.Properties.Count; i++) {
-        for (int j = i + 1; j < Parent.Properties.Count; j++) {
-          if (Parent.Properties[j] == Parent.Properties[i]) {
-            if (!validator) {
-              throw new EDApplicationException(string.Format("Invalid association '{0}'. The some property is listed more than once: '{1}'", Name, Parent.Properties[i].Name));
-            }
-            else {
-              res.Add(string.Format("Invalid association '{0}'. The some property is listed more than once: '{1}'", Name, Parent.Properties[i].Name));
-            }
-          }
-        }
-      }
-
-      for (int i = 0; i < Child.Properties.Count; i++) {
-        for (int j = i + 1; j < Child.Properties.Count; j++) {
-          if (Child.Properties[j] == Child.Properties[i]) {
-            if (!validator) {
-              throw new EDApplicationException(string.Format("Invalid association '{0}'. The some property is listed more than once: '{1}'", Name, Child.Properties[i].Name));
-            }
-            else {
-              res.Add(string.Format("Invalid association '{0}'. The some property is listed more than once: '{1}'", Name, Child.Properties[i].Name));
-            }
-          }
-        }
-      }
+        ReportFailure(string.Format("Invalid association '{0}'. The Generate property not specified.", Name), validator, res);
+      }
+
+      CheckDuplicateProperties(Parent, validator, res);
+      CheckDuplicateProperties(Child, validator, res);
 
       // Walks the child list by index; the i < Parent count guard skips surplus child properties,
       // which the count check has already reported. A pair fails when its types differ by
@@ -175,12 +103,7 @@
         for (int i = 0; i < Child.Properties.Count; i++) {
           if (i < Parent.Properties.Count) {
             if ((Parent.Properties[i].Nullable && !Child.Properties[i].Nullable) || (!object.Equals(Child.Properties[i].Type, Parent.Properties[i].Type))) {
-              if (!validator) {
-                throw new EDApplicationException(string.Format("Invalid association '{0}'. Properties do not have matching types: '{1}', '{2}'", Name, Parent.Properties[i].Name, Child.Properties[i].Name));
-              }
-              else {
-                res.Add(string.Format("Invalid association '{0}'. Properties do not have matching types: '{1}', '{2}'", Name, Parent.Properties[i].Name, Child.Properties[i].Name));
-              }
+              ReportFailure(string.Format("Invalid association '{0}'. Properties do not have matching types: '{1}', '{2}'", Name, Parent.Properties[i].Name, Child.Properties[i].Name), validator, res);
             }
           }
         }
@@ -197,24 +120,68 @@
     }
 
     /// <summary>
+    /// The one place that decides what a failed check does: throws the message when validator is
+    /// false, appends it to messages when validator is true.
+    /// </summary>
+    private static void ReportFailure(string message, bool validator, List<string> messages) {
+      if (!validator) {
+        throw new EDApplicationException(message);
+      }
+      messages.Add(message);
+    }
+
+    /// <summary>
+    /// Fails when the end has no class. endTitle is the name the property grid shows for the end.
+    /// </summary>
+    private void CheckEndClass(LinqRelationProperty end, string endTitle, bool validator, List<string> messages) {
+      if (end.RelationClass == null) {
+        ReportFailure(string.Format("Invalid association '{0}'. A {1} class must be specified.", Name, endTitle), validator, messages);
+      }
+    }
+
+    /// <summary>
+    /// Fails when the end has no key properties. In throwing mode, ManyToMany associations are
+    /// exempt; in validator mode the message is collected whatever the cardinality.
+    /// </summary>
+    private void CheckEndProperties(LinqRelationProperty end, string endName, bool validator, List<string> messages) {
+      if (end.Properties.Count == 0 && (validator || Cardinality != LinqCardinality.ManyToMany)) {
+        ReportFailure(string.Format("Invalid association '{0}'. At least one {1} property must be specified.", Name, endName), validator, messages);
+      }
+    }
+
+    /// <summary>
+    /// Compares every pair of positions with ==, so a list [a, a, a] yields three messages in
+    /// validator mode, one each for pairs (0,1), (0,2) and (1,2).
+    /// </summary>
+    private void CheckDuplicateProperties(LinqRelationProperty end, bool validator, List<string> messages) {
+      for (int i = 0; i < end.Properties.Count; i++) {
+        for (int j = i + 1; j < end.Properties.Count; j++) {
+          if (end.Properties[j] == end.Properties[i]) {
+            ReportFailure(string.Format("Invalid association '{0}'. The some property is listed more than once: '{1}'", Name, end.Properties[i].Name), validator, messages);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Warns when the end's class has no primary key. An end with no class yet is skipped here;
+    /// CheckAssociation reports it.
+    /// </summary>
+    private void AddMissingKeyWarning(LinqRelationProperty end, List<string> warnings) {
+      if (end.RelationClass != null && !end.RelationClass.AllProperties.Exists(p => p.PrimaryKey)) {
+        warnings.Add(string.Format("The Type element '{0}' contains the Association element '{1}' but does not have a primary key.  No code will be generated for the association.", end.RelationClass.Name, Name));
+      }
+    }
+
+    /// <summary>
     /// Unlike CheckAssociation, this has no throwing mode. Each check adds its own message, so one
     /// association can return several warnings.
     /// </summary>
     public override List<string> GetWarnings() {
       List<string> res = new List<string>();
 
-      // Ends with no class yet are skipped here; CheckAssociation reports those.
-      if (Parent.RelationClass != null) {
-        if (!Parent.RelationClass.AllProperties.Exists(p => p.PrimaryKey)) {
-          res.Add(string.Format("The Type element '{0}' contains the Association element '{1}' but does not have a primary key.  No code will be generated for the association.", Parent.RelationClass.Name, Name));
-        }
-      }
-
-      if (Child.RelationClass != null) {
-        if (!Child.RelationClass.AllProperties.Exists(p => p.PrimaryKey)) {
-          res.Add(string.Format("The Type element '{0}' contains the Association element '{1}' but does not have a primary key.  No code will be generated for the association.", Child.RelationClass.Name, Name));
-        }
-      }
+      AddMissingKeyWarning(Parent, res);
+      AddMissingKeyWarning(Child, res);
 
       // An end class not yet set is named as empty text.
       if (!DeleteOnNull && Cardinality != LinqCardinality.ManyToMany) {
